Plans often hold many event pillars that share most of their scheduling settings, yet each pillar has to repeat every shared flag on its own builder, because anything left unset always falls back to the fixed built-in default. Let a pillar be built against an already built pillar node that supplies whatever the builder leaves unset, including the attached resource id. A value chosen on the builder must always win, even an explicit false or an explicitly empty resource id, whatever the order of the calls. Builders that name no such node must give the same results as today.

The constructor settles each of the seven settings with a two-step lookup. If the Builder holds a value, that value is used; otherwise each flag takes the result of the matching base method, and the attached resource id becomes Optional.empty(). There is nothing in between. The only defaults a caller can ever get are the ones fixed in the base type, so any variation has to be spelled out on every Builder, one setter call per flag.

That is awkward when several pillars follow the same policy. Suppose ten pillars must all be schedulable before and after working hours and only in the company. Each needs the same three setter calls, and if the policy gains a fourth flag, ten places have to follow. Missing one is silent, because build() checks nothing and simply fills the gap from the base. The need is a middle layer: a finished node that provides the defaults for other nodes.

The Builder already has most of what this takes. Its flags are nullable bools, so an explicit false can be told from a flag that was never touched, and its attachedResourceIdValue is null until the setter runs. The information about what the caller really chose is therefore still there when the constructor runs. It disappears straight afterwards, since the node only keeps resolved values. The constructor is the natural place to insert the extra step.

So I give the Builder a defaultsFrom method that takes an EventPillarNode and remembers it in fallbackValue. The constructor then looks at the Builder first, the fallback node second and the base third. With null-conditional access, a missing fallback yields null and the chain moves on to the base, so a Builder that never calls defaultsFrom goes through the same two outcomes as now.

The obvious alternative is for defaultsFrom to copy the seven values into the Builder's own fields at once. I reject that because it blurs the line the nullable fields draw. A plain copy would overwrite flags set before the call, so the result would depend on call order. Copying only into unset fields fixes that, but then a second defaultsFrom call finds everything filled and does nothing. Keeping a reference and resolving at build time avoids both problems.

Another option is to apply a profile to a node that is already built. That would need the node to remember which values were explicit, and then two nodes holding the same seven values would carry different hidden state. Equality would have to either ignore that state or expose it, and neither is attractive. Working on the Builder side leaves the node as it is: seven resolved values and no reference to the node that helped produce them.

Take a profile built with isSchedulableAfterWorkingHours(true), and a pillar that should follow it except for one flag, isExtendableEnd(false). Today the pillar's Builder has no way to refer to the profile, so its after-hours flag is whatever base.isSchedulableAfterWorkingHours() returns; if that is false, the pillar gets false. With defaultsFrom(profile) the Builder's after-hours field is still null, the profile holds true, and the pillar gets true. Its isExtendableEnd stays false under both, because the Builder's own value is read first.

False values in the profile deserve the same care. If a profile holds false for a flag whose base default is true, the pillar has to end up false. The lifted access gives a nullable bool containing false, which is not null, so the chain stops there. Combining values with a logical or would look tempting for yes/no flags, but it would let a true default override a deliberate false, so the null-based lookup is the correct one.

The resource id needs the most thought. At present, an unset id and an id explicitly set to Optional.empty() give the same node, since the first is turned into empty anyway. Once a fallback exists they mean different things. With a profile whose id is "R1", an untouched Builder now yields Optional of "R1", while attachedResourceId(Optional.empty()) yields an empty id. That falls out of testing for null rather than calling isPresent, and it gives callers a way to refuse the inherited resource.

This makes some existing comments wrong or incomplete. The field comment says the id stays empty unless the Builder set it, which no longer holds. The setter comment describes empty only as a way to clear an earlier value on the same Builder, when it now also blocks the fallback's id. The header describes the two-step rule and build() speaks only of the constructor's defaults. I update all of these, because the order of precedence is exactly what a reader will come looking for.

Reading the fallback's fields directly is safe. The constructor calls base methods rather than its own overrides because its own fields are not assigned yet, but the fallback is a different instance whose constructor has already finished, so every one of its fields is filled. This also makes chains work without extra code: a node built against a profile holds resolved values, and using it as a profile in turn passes on both its own choices and the ones it took over.

For misuse I follow the existing setter. attachedResourceId already rejects null through Objects.requireNonNull with a name, and defaultsFrom does the same, so a null profile fails at the call instead of quietly meaning no profile. A later call replaces the earlier node entirely, and passing builder().build() brings the base defaults back. I leave off the JsonProperty attribute that the neighbouring setters carry, because this is a building aid and not an eighth setting.

Existing callers are not affected. The of(Optional) factory builds with only attachedResourceId set, and the test suite calls builder().build() with nothing set; neither names a fallback, so both resolve as before. OptimizationPillarNode reads the finished node's flags and unwraps the id with orElse(null), so it will simply see inherited values as ordinary ones. No existing signature changes, and the only addition to the public surface is the one Builder method.

Tests should pin the order of precedence. One builds a profile with an id and several flags, builds an empty Builder against it and expects the result to equal the profile. A second sets one flag to the opposite value, once before and once after defaultsFrom, and expects the same node both times. A third passes Optional.empty() against a profile with an id and expects no id. Further cases cover a second defaultsFrom call replacing the first, and a plain builder().build() still matching the base defaults.

@@ -1,10 +1,13 @@
 /*
  * Describes a pillar event node's settings: an optional attached resource id and six yes/no
- * scheduling flags. A nested Builder collects any subset of them. On build(), each flag left unset
- * takes the default declared on the abstract base, and an unset resource id becomes
- * Optional.empty(), so the result has every value filled in. Nothing is required, so
- * builder().build() yields an instance made entirely of defaults. Equality, hashing and toString
- * cover all seven values in declaration order.
+ * scheduling flags. A nested Builder collects any subset of them, and may also name a finished node
+ * that supplies defaults. On build(), each setting is looked up in three steps:
+ *   1. the value given to the Builder itself, including an explicit false or Optional.empty();
+ *   2. the value held by the node passed to defaultsFrom, if there is one;
+ *   3. the default declared on the abstract base, or Optional.empty() for the resource id.
+ * The result therefore has every value filled in. Nothing is required, so builder().build() yields
+ * an instance made entirely of step 3 defaults. Equality, hashing and toString cover all seven
+ * values in declaration order and ignore which step a value came from.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -21,7 +24,8 @@
 	public sealed class EventPillarNode : AbstractOptimizationConfig.AbstractEventPillarNode
 	{
 		/// <summary>
-		/// This is an Optional of String and stays empty unless the Builder set it.
+		/// This is an Optional of String. It stays empty unless the Builder set it or the Builder's
+		/// fallback node holds one.
 		/// </summary>
 		private readonly Optional attachedResourceIdValue;
 
@@ -39,19 +43,38 @@
 
 		private EventPillarNode(EventPillarNode.Builder builder)
 		{
-			attachedResourceIdValue = builder.attachedResourceIdValue ?? Optional.empty();
-			// Each flag uses ?? with the base method, so a value that was set, whether true or
-			// false, wins and only an unset one falls back. Calling base rather than the override
-			// avoids reading this field before it is assigned. For example, a Builder that only
-			// called isExtendableEnd(false) gives false here.
-			isExtendableEndValue = builder.isExtendableEndValue ?? base.isExtendableEnd();
-			isOverwritingRouteTerminationValue = builder.isOverwritingRouteTerminationValue ?? base.isOverwritingRouteTermination();
-			isSchedulableAfterWorkingHoursValue = builder.isSchedulableAfterWorkingHoursValue ?? base.isSchedulableAfterWorkingHours();
-			isSchedulableBeforeWorkingHoursValue = builder.isSchedulableBeforeWorkingHoursValue ?? base.isSchedulableBeforeWorkingHours();
-			isTimeAdjustableAnchorValue = builder.isTimeAdjustableAnchorValue ?? base.isTimeAdjustableAnchor();
-			// These six lines run independently, so setting one flag never changes another flag's
-			// default.
-			onlyScheduledInCompanyValue = builder.onlyScheduledInCompanyValue ?? base.onlyScheduledInCompany();
+			// The fallback is another, finished instance, so all of its fields are already filled.
+			// It is null when the Builder never called defaultsFrom.
+			EventPillarNode fallback = builder.fallbackValue;
+			// Only null counts as unset. An Optional.empty() given to the Builder stops the lookup
+			// and so hides a resource id held by the fallback.
+			attachedResourceIdValue = builder.attachedResourceIdValue
+				?? fallback?.attachedResourceIdValue
+				?? Optional.empty();
+			// Each flag uses ?? in the same way, so a value that was set, whether true or false,
+			// wins over the steps after it. Calling base rather than the override avoids reading
+			// this field before it is assigned. For example, a Builder that called
+			// isExtendableEnd(false) gives false here, whatever the fallback holds.
+			isExtendableEndValue = builder.isExtendableEndValue
+				?? fallback?.isExtendableEndValue
+				?? base.isExtendableEnd();
+			isOverwritingRouteTerminationValue = builder.isOverwritingRouteTerminationValue
+				?? fallback?.isOverwritingRouteTerminationValue
+				?? base.isOverwritingRouteTermination();
+			isSchedulableAfterWorkingHoursValue = builder.isSchedulableAfterWorkingHoursValue
+				?? fallback?.isSchedulableAfterWorkingHoursValue
+				?? base.isSchedulableAfterWorkingHours();
+			isSchedulableBeforeWorkingHoursValue = builder.isSchedulableBeforeWorkingHoursValue
+				?? fallback?.isSchedulableBeforeWorkingHoursValue
+				?? base.isSchedulableBeforeWorkingHours();
+			isTimeAdjustableAnchorValue = builder.isTimeAdjustableAnchorValue
+				?? fallback?.isTimeAdjustableAnchorValue
+				?? base.isTimeAdjustableAnchor();
+			// The six flags are resolved independently, so setting one never changes the default
+			// of another.
+			onlyScheduledInCompanyValue = builder.onlyScheduledInCompanyValue
+				?? fallback?.onlyScheduledInCompanyValue
+				?? base.onlyScheduledInCompany();
 		}
 
 		[JsonProperty("attachedResourceId")]
@@ -130,6 +153,10 @@
 
 		public sealed class Builder : Object
 		{
+			/// <summary>
+			/// This is null until the setter runs, which keeps "never set" apart from an explicit
+			/// Optional.empty().
+			/// </summary>
 			internal Optional attachedResourceIdValue;
 
 			/// <summary>
@@ -147,6 +174,12 @@
 			internal bool? isTimeAdjustableAnchorValue;
 
 			internal bool? onlyScheduledInCompanyValue;
+
+			/// <summary>
+			/// The node that supplies every setting left unset above, or null to use the defaults
+			/// of the abstract base.
+			/// </summary>
+			internal EventPillarNode fallbackValue;
 
 			internal Builder()
 			{
@@ -157,7 +190,8 @@
 			public EventPillarNode.Builder attachedResourceId(Optional optional)
 			{
 				// This setter requires an Optional. Pass Optional.empty() to clear a resource id
-				// set earlier on the same Builder.
+				// set earlier on the same Builder, or to refuse the one held by the node given to
+				// defaultsFrom.
 				attachedResourceIdValue = (Optional)Objects.requireNonNull(optional, "attachedResourceId");
 				return this;
 			}
@@ -205,10 +239,23 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Names a finished node whose values stand in for every setting this Builder leaves
+			/// unset. Values set on the Builder win, whether set before or after this call.
+			/// </summary>
+			public EventPillarNode.Builder defaultsFrom(EventPillarNode node)
+			{
+				// Only the reference is kept and the settings above stay unset, so a later call
+				// replaces the earlier node completely. Passing builder().build() goes back to the
+				// defaults of the abstract base.
+				fallbackValue = (EventPillarNode)Objects.requireNonNull(node, "defaultsFrom");
+				return this;
+			}
+
 			public EventPillarNode build()
 			{
-				// No required check runs here, so build() can be called at once and relies on the
-				// constructor's defaults.
+				// No required check runs here, so build() can be called at once. The constructor
+				// fills the gaps from the fallback node, if any, and then from the base defaults.
 				return new EventPillarNode(this);
 			}
 		}
